When the geoprocessor releases its results, the form repaints every open document, including those that never received any results. With several documents open, each release makes all of them redraw their content for nothing, and releasing again when there is nothing left repeats the whole cost. A release should repaint only the documents that were given results since the previous release. Result lists must still end up empty in every open document, a document that is no longer active must still lose its drawn results, and closed documents must not be kept in memory because of this.

The release handler walks all documents of the application, clears the result list of each one and then calls Invalidate on each one. The clearing has to cover every document, because results may sit in one that is no longer active. The repaint does not: a document that was never handed any recordsets looks the same before and after its list is cleared, yet it is asked to redraw anyway. For map documents that redraw is probably far more costly than the clear itself, and it grows with the number of open documents, not with the amount of work released.

The form already has the knowledge it needs. Results enter a document through the processed-elements handler, which fills the list of the active document and then activates the renderer and invalidates. If that handler remembers which document it filled, the release handler can tell a document whose picture will change from one whose picture will not. So I record the document at that moment and consult the record on release, before calling Invalidate.

The obvious alternative is to ask each document's own list whether it is empty before clearing it. It would probably work, but these handlers rely only on Clear and AddRange of that list, and I prefer not to lean on more of it. Invalidating only the active document would be simpler still, and wrong: results pushed to one document would stay on screen after the user switches to another. Skipping the walk when nothing is recorded is also tempting, but I keep the unconditional clear so that every list is empty after a release, exactly as now.

Take three open documents A, B and C, where a run has put results into B and the user has since activated C. Today a release clears three lists and invalidates A, B and C. With the record in place it still clears three lists but invalidates only B. If a second release follows with no run in between, today's code invalidates all three again, while the new code invalidates none, because the record is emptied once the loop has finished.

How the record holds a document matters. A plain reference would keep a closed document, together with its recordsets, alive until the next release, which could be a long time if the user simply stops using the geoprocessor. I therefore store weak references. The lookup walks the entries from the end, so it can drop those whose target is gone without disturbing the index, and it compares by reference, since the question is whether this is the very same document object. The record holds few entries, so a linear walk is cheap next to a repaint.

Several runs into the same document without a release between them must not pile up entries, so the document is added only when it is not already recorded. I record it before AddRange: if that call fails, the worst outcome is one unneeded repaint later, never a missing one. A run that yields an empty array also records its document, which again costs at most one extra repaint. ArrayList fits the style of this code and needs only the System.Collections import.

One assumption still has to be checked: that nothing else in the editor puts recordsets into m_oGpcRecordsets. If something did, a release would still clear them, but this form would no longer trigger the repaint. The comment in the release handler speaks of results being pushed to a document, which is what the processed-elements handler does, so I expect it to be the only source. The main form constructs this form from the application object and hides it, and neither step is affected.

A test should open three documents, deliver results to one, activate another and raise the release, then check that all three lists are empty and that only the document with results was invalidated. A second release should invalidate nothing. Two runs into the same document followed by one release should give exactly one invalidation from that release, and a new run after a release should make the document eligible again.

@@ -6,6 +6,7 @@
  * title in step with the control's document and lets a context menu flip two control options.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
 		/// null outputs.
 		/// </summary>
 		internal IApplication mi_Application;
+		/// <summary>
+		/// Weak references to the documents that were handed results since the last release. They
+		/// are weak so that this form does not keep a closed document and its recordsets alive.
+		/// </summary>
+		private ArrayList m_oResultDocuments = new ArrayList();
 		private System.ComponentModel.IContainer components;
 
 		public cGeoProcessorForm(IApplication oApplication) : base()
@@ -217,6 +223,11 @@
 				// Clearing before AddRange replaces the last run's results instead of adding to
 				// them; ActivateRenderer and Invalidate then redraw with the new set.
 				oDocument.m_oGpcRecordsets.Clear();
+				// Recorded before AddRange, so that a failure there can only cost a spare repaint
+				// on release, never a missing one.
+				if (!WasGivenResults(oDocument))
+					m_oResultDocuments.Add(new WeakReference(oDocument));
+
 				oDocument.m_oGpcRecordsets.AddRange(pRecordsets);
 				oDocument.ActivateRenderer();	
 				oDocument.Invalidate();
@@ -233,9 +244,32 @@
 			// have been pushed to a document that is no longer active.
 			foreach(LORVETEC.Controls.Editor.cDocument oDocument in mi_Application.Documents) 
 			{
-				oDocument.m_oGpcRecordsets.Clear();			
-				oDocument.Invalidate();
-			}
+				oDocument.m_oGpcRecordsets.Clear();
+
+				// Redrawing a map is expensive, and a document that was given no results looks
+				// the same after the release.
+				if (WasGivenResults(oDocument))
+					oDocument.Invalidate();
+			}
+			m_oResultDocuments.Clear();
+		}
+
+		/// <summary>
+		/// True when the document was handed results that have not been released since. Entries
+		/// met on the way whose document no longer exists are dropped.
+		/// </summary>
+		private bool WasGivenResults(LORVETEC.Controls.Editor.cDocument oDocument)
+		{
+			for (int i = m_oResultDocuments.Count - 1; i >= 0; i--)
+			{
+				object oTarget = ((WeakReference)m_oResultDocuments[i]).Target;
+
+				if (oTarget == null)
+					m_oResultDocuments.RemoveAt(i);
+				else if (object.ReferenceEquals(oTarget, oDocument))
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
